Reading a block of entries from a report's hyperlink resolves, say ten starting at the twentieth, is awkward today. Next takes a requested number but hands back only one entry per call, so each caller has to write its own loop and moves the collection's position while doing it. Callers should be able to ask for a number of entries from a zero-based starting position and get them as an array, shorter or empty if the collection ends first. A negative position or number should be refused. The collection's own position must not move, and existing members must stay as they are.

The collection exposes Next, Reset, Skip and Clone, which the header says follow the COM enumerator pattern. Next accepts NumRequested, which reads as if a caller could ask for a batch, but its out parameter HyperlinkResolve is a single interface reference, not an array. NumberReturned can report a number, yet only one entry can ever reach managed code per call. That mismatch is the source of the awkwardness: the signature suggests block reads and cannot deliver them.

Take a collection of five entries and a caller who wants three of them, beginning one after the first. Under the present lines Next(3, out entry, out returned) has one reference to receive into, so at best one entry comes back, and a native side that takes the 3 literally would probably try to fill more room than there is. The caller must know to pass 1, call Skip(1), and loop. With the new method, Read(resolves, 1, 3) does that and returns an array with the second, third and fourth entries.

The signature of Next itself has to stay. It describes a native method, and turning the out parameter into an array would change how the call is marshalled for everyone who uses it. I also cannot put a ready-made method on the interface, because an added member would claim a slot in the native table that nothing implements. A small public static class beside the interface avoids both problems. It accepts ISReportHyperlinkResolves, which is the type the report's HyperlinkResolves property returns, and ReportHyperlinkResolves derives from it, so both can be passed directly.

The indexer looks like an alternative, since it would allow a plain loop over keys. Its key is an object marshalled as a VARIANT, though, and nothing around it says whether numeric keys begin at zero or one. Guessing wrong would shift every result by one entry. The enumerator members have no such question: after Reset, skipping n entries leaves n behind, whatever numbering the indexer uses. A foreach that throws away the leading entries would also work, but it fetches objects only to discard them, and Skip exists for exactly this.

Position is the other thing to protect. Calling Reset and Skip on the caller's own object would disturb anyone part-way through a walk with Next. So the method asks for a Clone first and performs Reset, Skip and Next on that copy. Reset matters even on the clone, because under the usual pattern a clone begins at the position its source had; without it, the starting position would be relative to wherever the caller happened to be. I leave the clone to the runtime to release, since an explicit release would fail if a managed wrapper ever implements this interface.

At the edges, Read(resolves, 3, 10) on the same five entries collects two, then Next reports zero and the loop stops, so the array has length two. A start of 9 skips past the end and the first Next should report zero, giving an empty array. That relies on the native Skip stopping at the end when it runs out, as the pattern prescribes, and it still has to be checked against the real component. A count of zero never enters the loop and also gives an empty array. Negative values for either argument raise ArgumentOutOfRangeException before any native call, because a negative skip has no meaning here.

The surrounding text needs to keep up. The comment on Next mentions NumberReturned but not that there is room for one entry only, so it should say that NumRequested should be 1 and point to the method for more. The header should mention the new class too, and the list type used to gather the entries needs the generic collections import.

A test can use a managed fake of the interface with five entries. It should pin down the middle range, the short range, a start past the end, a zero count and both negative arguments. It should also advance the source by two entries, call Read, and confirm that the next Next on the source still yields the third entry, while Read with a start of 0 yields the first.

@@ -3,12 +3,15 @@
  * change through Add, Merge and Delete. The interface extends IEnumerable: GetEnumerator sits at
  * DispId -4, the standard new-enum ID, and a custom marshaller turns the native enumerator into an
  * IEnumerator. Next, Reset, Skip and Clone follow the COM enumerator pattern.
+ * ReportHyperlinkResolveRange, after the interface, uses those four to read a run of entries from
+ * a given position.
  */
 using System;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Collections;
+using System.Collections.Generic;
 
 using AlraLios.Enterprise;			
 using AlraLios.Enterprise.Internal;
@@ -24,7 +27,8 @@
 	{
 		/// <summary>
 		/// TypeLibFunc 65 sets the restricted and hidden flags. NumberReturned reports how many
-		/// items Next actually filled.
+		/// items Next actually filled. HyperlinkResolve has room for a single entry, so NumRequested
+		/// should be 1; ReportHyperlinkResolveRange.Read collects several.
 		/// </summary>
 		[TypeLibFunc(65), DispId(0x60020000), MethodImpl(MethodImplOptions.InternalCall)] 
 		void Next([In] int NumRequested, [MarshalAs(UnmanagedType.Interface)] out ReportHyperlinkResolve HyperlinkResolve, out int NumberReturned);
@@ -76,4 +80,49 @@
         /// </summary>
         AlraLios.Enterprise.Desktop.Internal.ISReportHyperlinkResolve this[object p0] { get; }
 	}
+
+	/// <summary>
+	/// Reads part of a hyperlink resolve collection by position.
+	/// </summary>
+	public static class ReportHyperlinkResolveRange
+	{
+		/// <summary>
+		/// Returns up to count entries, beginning start entries after the first. The array is shorter
+		/// when the collection ends early and empty when start lies past the end. The walk runs on a
+		/// clone, so the position of the collection passed in does not move.
+		/// </summary>
+		public static ReportHyperlinkResolve[] Read(ISReportHyperlinkResolves resolves, int start, int count)
+		{
+			if (start < 0)
+			{
+				throw new ArgumentOutOfRangeException("start");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			// A clone begins at its source's position, so go back to the first entry before skipping.
+			ReportHyperlinkResolves cursor = resolves.Clone();
+			cursor.Reset();
+			if (start > 0)
+			{
+				cursor.Skip(start);
+			}
+
+			List<ReportHyperlinkResolve> entries = new List<ReportHyperlinkResolve>();
+			while (entries.Count < count)
+			{
+				ReportHyperlinkResolve entry;
+				int returned;
+				cursor.Next(1, out entry, out returned);
+				if (returned < 1)
+				{
+					break;
+				}
+				entries.Add(entry);
+			}
+			return entries.ToArray();
+		}
+	}
 }
